Malformed sample files make the AIFF and WAV converters fail silently, confusingly, or not at all. Input that is too short, or lacks a COMM or SSND chunk, gives an empty result with no explanation. Some failures surface only as raw runtime messages such as "Attempted to divide by zero." A chunk whose size field reads as -8 makes either converter loop forever on the same header. Each failure should end promptly, still return an empty array, and log a message that names the problem and, where known, the chunk and its offset.

Both converters walk the chunk list with the same pattern. They read a four-byte id and a four-byte size, then advance by the size rounded up to even with `(chunkSize + 1) & ~1`. When something goes wrong there are two outcomes. Some checks return `Array.Empty<byte>()` with no output at all: input shorter than 12 bytes, and the final test for `audioData == null || numChannels == 0 || bitsPerSample == 0`. Everything else throws somewhere and lands in the `catch (Exception ex)` block. That block prints "Error converting AIFF to WAV: " or "Error converting WAV to AIFF: " followed by whatever the runtime put in `ex.Message`.

The worst case is a negative chunk size. Both readers take the size as a signed int. The comment on the AIFF side already admits that a size of 0x80000000 or more becomes negative and can move the index backwards. Take the bytes FF FF FF F8, which read as -8. The index moves forward 8 bytes over the header, then adds (-8 + 1) & ~1. Since -7 & ~1 is -8, the net movement is zero. The loop reads the same header again and never ends. The WAV reader does the same for any non-data chunk with that size. A preview of a damaged sample would hang the caller instead of returning empty.

The second problem is the quality of the messages. A truncated COMM chunk fails with an index-out-of-range message that says nothing about COMM. A WAV with a bit depth from 1 to 7 reaches `audioData.Length / (numChannels * (bitsPerSample / 8))` and logs "Attempted to divide by zero." A WAV data chunk that claims more bytes than remain first allocates `new byte[chunkSize]`, which can be enormous, and then fails inside `Array.Copy` with a generic argument message. A missing COMM, missing SSND, zero channels or zero bit depth all give the same silent empty array. The music editor probably just shows no preview in that case, and nothing in the log says why.

I want every malformed-input path to raise one kind of exception with a specific message. `System.IO` is already imported, and `InvalidDataException` is exactly the standard exception for "the data is malformed", so I don't need a new type. Throwing inside the existing try keeps the public contract the same: the methods still return an empty array on failure and never throw to the caller. I split the catch into two. An `InvalidDataException` logs with the same prefix followed by my message. Any other exception logs "unexpected", the exception type name, and its message. That way a leftover runtime failure can still be told apart from a diagnosed one.

I considered returning early with a logged message at each check. That would repeat the Console call and prefix many times. Throwing keeps the single exit path the file already has.

The negative-size check goes right after the size is read, in both readers. I record the chunk's starting offset before reading the id, so the message can say where the bad header is. I reject only negative sizes. A positive size that runs past the end of a trailing, unneeded chunk currently just ends the loop. A file with a valid COMM and SSND followed by a cut-off chunk still converts, and that has to stay true. The comment about signed sizes now becomes false as written, so I rewrite it to say such sizes are rejected and why.

The COMM check must match what the code actually reads, not what the format specifies. The reader uses bytes index through index + 13: the channel count, frame count, bit depth, the exponent and the top four mantissa bytes. It never touches the last four bytes of the extended float. So the guard is `index + 14 > aiffData.Length`. That is exactly the condition under which the present code throws an index error, and no file that converts today starts failing. For the same reason I do not require a declared COMM size of 18.

For SSND, the offset field needs four bytes, so I guard `index + 4 > aiffData.Length`. The existing lenient branch stays: an SSND with no samples, or one running past the buffer, leaves `audioData` alone. I only remember a description of why it was skipped in `ssndProblem`. If no usable SSND turns up, that description becomes the final message. If an earlier or later SSND is usable, `audioData` is set and the note is never used, as before. The remaining-byte count is clamped at zero, because a large sample offset can make index plus block size exceed the buffer.

The final "necessary data" test breaks into separate throws, with no change to when it fails. A new `sawComm` flag distinguishes "no COMM chunk" from "COMM says zero channels". Previously both only showed up as `numChannels == 0`. Zero bit depth gets its own message. A missing SSND uses the recorded problem or "no SSND chunk was found." The comment on `sampleRate` claimed that a missing COMM yields a WAV header with a zero rate. That was never true, because the channel test rejects it first. I correct it to say the conversion fails without COMM.

The WAV side mirrors this. The fmt guard is `index + 16 > wavData.Length`, since `ToInt16` at index + 14 needs two bytes. That is again exactly the point where `BitConverter` throws today. A `sawFmt` flag separates a missing fmt chunk from a zero channel count. The data chunk is checked as `chunkSize > wavData.Length - index` before allocating. Written that way the comparison cannot overflow, and a bogus length no longer allocates a huge buffer. The old comment saying `Array.Copy` throws and ends in the empty result no longer applies, so it goes.

The divide-by-zero case gets a guard. `bitsPerSample / 8 == 0` covers exactly the depths that, with a nonzero channel count, make the frame-count divisor zero. The message names the depth and says it is too small for whole sample frames.

Here are two inputs, before and after. First, twelve header bytes followed by a chunk "JUNK" with size bytes FF FF FF F8. Today `ConvertAiffToWav` never returns. With the new checks it logs "Error converting AIFF to WAV: chunk 'JUNK' at offset 12 declares a negative size (-8)." and returns an empty array. Second, a WAV whose fmt chunk says 2 channels at 4 bits, with a valid data chunk. Today it logs "Error converting WAV to AIFF: Attempted to divide by zero." Now it logs "Error converting WAV to AIFF: fmt chunk declares 4 bits per sample, too few to form whole sample frames." Both still return an empty array. A 5-byte input to either method used to return empty silently. Now it also logs that the data is 5 bytes, shorter than the 12-byte header.

Valid input takes none of the new branches. The AIFF/WAV round trip and the padded-WAV comparison the tests rely on should produce identical bytes as before. Extra well-formed chunks are still skipped, and trailing partial headers still end the loop.

Tests should pin down several behaviors. A chunk size of -8 returns promptly with an empty array, in both directions. A truncated COMM chunk, a missing SSND, a zero-bit COMM, a WAV with 4-bit samples, and an oversized data chunk each return empty. Capturing console output would let the messages be asserted too. Finally, an AIFF with a valid COMM and SSND followed by a cut-off trailing chunk still converts, which guards the lenient behavior I deliberately kept.

@@ -69,7 +69,7 @@
             {
                 // Extract relevant information from the AIFF header
                 if (aiffData.Length < 12)
-                    return Array.Empty<byte>();
+                    throw new InvalidDataException($"AIFF data is {aiffData.Length} bytes, shorter than the 12-byte FORM header.");
 
                 // Skip FORM chunk
                 int index = 12;
@@ -77,24 +77,35 @@
                 // Initialize variables to store AIFF information
                 int numChannels = 0;
                 int bitsPerSample = 0;
-                // Stays 0 when no COMM chunk is found, which then yields a WAV header with a zero
-                // rate.
+                // Stays 0 until a COMM chunk is read; without one the conversion fails below.
                 double sampleRate = 0;
+                // Tracks whether a COMM chunk was read, and why an SSND chunk was passed over, so
+                // a failed conversion can say what was missing.
+                bool sawComm = false;
+                string? ssndProblem = null;
                 byte[]? audioData = null;
 
                 // Parse AIFF chunks
                 while (index + 8 <= aiffData.Length)
                 {
+                    int chunkStart = index;
                     string chunkId = System.Text.Encoding.ASCII.GetString(aiffData, index, 4);
                     index += 4;
                     // Chunk sizes are read as signed; a size of 0x80000000 or more becomes
-                    // negative and can move the index backwards.
+                    // negative. Such a size would move the index backwards, and 0xFFFFFFF8 would
+                    // land on the same header again forever, so it is rejected.
                     int chunkSize = (aiffData[index] << 24) | (aiffData[index + 1] << 16) | (aiffData[index + 2] << 8) | aiffData[index + 3];
                     index += 4;
+                    if (chunkSize < 0)
+                        throw new InvalidDataException($"chunk '{chunkId}' at offset {chunkStart} declares a negative size ({chunkSize}).");
 
                     if (chunkId == "COMM")
                     {
                         // Common chunk containing audio format information
+                        // The fields read below end 14 bytes into the chunk.
+                        if (index + 14 > aiffData.Length)
+                            throw new InvalidDataException($"COMM chunk at offset {chunkStart} is truncated: {aiffData.Length - index} of its bytes are present.");
+                        sawComm = true;
                         numChannels = (aiffData[index] << 8) | aiffData[index + 1];
                         int sampleFrames = (aiffData[index + 2] << 24) | (aiffData[index + 3] << 16) | (aiffData[index + 4] << 8) | aiffData[index + 5];
                         bitsPerSample = (aiffData[index + 6] << 8) | aiffData[index + 7];
@@ -116,6 +127,8 @@
                     else if (chunkId == "SSND")
                     {
                         // Sound data chunk
+                        if (index + 4 > aiffData.Length)
+                            throw new InvalidDataException($"SSND chunk at offset {chunkStart} is truncated before its offset field.");
                         int offset = (aiffData[index] << 24) | (aiffData[index + 1] << 16) | (aiffData[index + 2] << 8) | aiffData[index + 3];
                         // Skips the 4-byte offset and 4-byte block size fields plus the offset
                         // bytes before the first sample.
@@ -123,12 +136,20 @@
                         int dataSize = chunkSize - blockSize;
                         
                         // An SSND chunk with no samples, or one running past the buffer, leaves
-                        // audioData as it was.
+                        // audioData as it was; the reason is kept in case no usable SSND follows.
                         if (dataSize > 0 && index + blockSize + dataSize <= aiffData.Length)
                         {
                             audioData = new byte[dataSize];
                             Array.Copy(aiffData, index + blockSize, audioData, 0, dataSize);
                         }
+                        else if (dataSize <= 0)
+                        {
+                            ssndProblem = $"SSND chunk at offset {chunkStart} holds no sample data (size {chunkSize}, sample offset {offset}).";
+                        }
+                        else
+                        {
+                            ssndProblem = $"SSND chunk at offset {chunkStart} declares {dataSize} bytes of samples but only {Math.Max(0, aiffData.Length - index - blockSize)} remain.";
+                        }
                         
                         index += (chunkSize + 1) & ~1;
                     }
@@ -140,10 +161,14 @@
                 }
 
                 // Make sure we have all the necessary data
-                if (audioData == null || numChannels == 0 || bitsPerSample == 0)
-                {
-                    return Array.Empty<byte>();
-                }
+                if (!sawComm)
+                    throw new InvalidDataException("no COMM chunk was found, so the sample format is unknown.");
+                if (numChannels == 0)
+                    throw new InvalidDataException("COMM chunk declares zero channels.");
+                if (bitsPerSample == 0)
+                    throw new InvalidDataException("COMM chunk declares a sample size of zero bits.");
+                if (audioData == null)
+                    throw new InvalidDataException(ssndProblem ?? "no SSND chunk was found.");
 
                 // Convert endianness for 16-bit audio (AIFF is big-endian, WAV is little-endian)
                 if (bitsPerSample == 16)
@@ -196,9 +221,15 @@
                     }
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // Malformed input: the message already says what is wrong and where.
+                Console.WriteLine($"Error converting AIFF to WAV: {ex.Message}");
+                return Array.Empty<byte>();
+            }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error converting AIFF to WAV: {ex.Message}");
+                Console.WriteLine($"Error converting AIFF to WAV: unexpected {ex.GetType().Name}: {ex.Message}");
                 return Array.Empty<byte>();
             }
         }
@@ -215,29 +246,39 @@
                 // Mirrors ConvertAiffToWav; errors, including truncated chunks, end in an empty
                 // array.
                 if (wavData.Length < 12)
-                    return Array.Empty<byte>();
+                    throw new InvalidDataException($"WAV data is {wavData.Length} bytes, shorter than the 12-byte RIFF header.");
 
                 // Parse WAV header to extract audio data and info
                 int index = 12; // Skip RIFF header
                 int numChannels = 0;
                 int sampleRate = 0;
                 int bitsPerSample = 0;
+                bool sawFmt = false;
                 byte[]? audioData = null;
 
                 // Parse WAV chunks
                 while (index + 8 <= wavData.Length)
                 {
+                    int chunkStart = index;
                     string chunkId = System.Text.Encoding.ASCII.GetString(wavData, index, 4);
                     index += 4;
                     // WAV sizes are little-endian, read here in host byte order by BitConverter.
                     int chunkSize = BitConverter.ToInt32(wavData, index);
                     index += 4;
+                    // A negative size would move the index backwards and can repeat the same
+                    // header forever, as in the AIFF reader.
+                    if (chunkSize < 0)
+                        throw new InvalidDataException($"chunk '{chunkId}' at offset {chunkStart} declares a negative size ({chunkSize}).");
 
                     // Reads channels, rate and bit depth at their fixed offsets inside fmt; the
                     // format tag at offset 0 is not checked.
                     if (chunkId == "fmt ")
                     {
                         // Format chunk containing audio format information
+                        // The bit depth read below ends 16 bytes into the chunk.
+                        if (index + 16 > wavData.Length)
+                            throw new InvalidDataException($"fmt chunk at offset {chunkStart} is truncated: {wavData.Length - index} of its bytes are present.");
+                        sawFmt = true;
                         numChannels = BitConverter.ToInt16(wavData, index + 2);
                         sampleRate = BitConverter.ToInt32(wavData, index + 4);
                         bitsPerSample = BitConverter.ToInt16(wavData, index + 14);
@@ -247,9 +288,11 @@
                     else if (chunkId == "data")
                     {
                         // Sound data chunk
+                        // Checked before allocating, so an oversized length neither allocates a
+                        // huge buffer nor fails inside Array.Copy.
+                        if (chunkSize > wavData.Length - index)
+                            throw new InvalidDataException($"data chunk at offset {chunkStart} declares {chunkSize} bytes but only {wavData.Length - index} remain.");
                         audioData = new byte[chunkSize];
-                        // A data chunk larger than the remaining bytes makes Array.Copy throw,
-                        // which ends in the empty result.
                         Array.Copy(wavData, index, audioData, 0, chunkSize);
                         index += (chunkSize + 1) & ~1;
                     }
@@ -260,10 +303,18 @@
                     }
                 }
 
-                if (audioData == null || numChannels == 0 || bitsPerSample == 0)
-                {
-                    return Array.Empty<byte>();
-                }
+                if (!sawFmt)
+                    throw new InvalidDataException("no fmt chunk was found, so the sample format is unknown.");
+                if (numChannels == 0)
+                    throw new InvalidDataException("fmt chunk declares zero channels.");
+                if (bitsPerSample == 0)
+                    throw new InvalidDataException("fmt chunk declares a sample size of zero bits.");
+                if (audioData == null)
+                    throw new InvalidDataException("no data chunk was found.");
+                // Whole sample frames need at least one byte per sample; smaller depths would
+                // divide by zero when the frames are counted below.
+                if (bitsPerSample / 8 == 0)
+                    throw new InvalidDataException($"fmt chunk declares {bitsPerSample} bits per sample, too few to form whole sample frames.");
 
                 // AIFF typically expects big-endian data, so convert if needed
                 if (bitsPerSample == 16)
@@ -347,9 +398,15 @@
                     }
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // Malformed input: the message already says what is wrong and where.
+                Console.WriteLine($"Error converting WAV to AIFF: {ex.Message}");
+                return Array.Empty<byte>();
+            }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error converting WAV to AIFF: {ex.Message}");
+                Console.WriteLine($"Error converting WAV to AIFF: unexpected {ex.GetType().Name}: {ex.Message}");
                 return Array.Empty<byte>();
             }
         }
